The escrow fee estimated for a single order fetched by id always assumes a 5% commission. That rate is used for shipping and for any product whose own rate is missing or unreadable. A seller charged a different rate, say 8%, gets an understated fee and an overstated payout, with no way to correct it. Let callers supply their own fallback product rate and shipping rate when mapping such an order. Rates the platform reports for a product must still win, nonsensical rates should be refused, and callers who supply nothing must get today's figures.

The find-by-id mapping works out an estimated escrow fee, and the commission rate behind it is written into the code twice. The first place is the product initializer, where EscrowFeeRate is read with ToDouble(0.05), so a product without a readable rate is treated as charged at 5%. The second is the fee calculation, which starts from ShippingCost * 0.05. Neither number can be influenced from outside, because the method takes only the response and the shop.

That matters because the result is money a seller looks at. The comment just after the calculation says PayToYou is what remains of the payment once the escrow fee and AfflicateFeeRatePrice are taken off. If the real commission is 8% and the code assumes 5%, the fee comes out too low and the payout too high by the same amount. The gap is silent: the figure looks as precise as a correct one.

The example already in the comments shows it well. Products of 60 and 40, shipping of 10 and a payment of 100 give a total discount of 10, shared as 6 and 4. When neither product carries a readable rate, the present lines compute 0.5 for shipping plus 2.70 and 1.80 for the products, so EscrowFee is 5.00. With an affiliate charge of 2.00 the payout is 93.00.

With 8% supplied for both shipping and the product fallback, the same order gives 0.80 plus 4.32 plus 2.88, so EscrowFee becomes 8.00 and the payout 90.00. With nothing supplied, the new lines still multiply by 0.05 in the same places and in the same order, so the answer remains 5.00. I want that equality to be exact, so I keep the sequence of floating point operations as it is.

A second example shows why shipping needs its own rate. Suppose the response does report 0.08 for both products. Today the product part is already right at 7.20, but shipping still adds 0.50, for a total of 7.70. No product data can repair that, since the shipping line never looks at it. A caller who sets only the shipping rate to 0.08 gets 8.00, and the reported product rates are left alone.

I considered letting shipping follow the product fallback automatically, since the present comment calls the two the same rate. That ties together two things which are only equal by default, and a seller might have reason to set one without the other. Two independent values, both starting at 0.05, describe the present behaviour precisely and leave the caller in charge.

I also considered two extra double parameters on Mapping. Two adjacent doubles are easy to swap at the call site, and a swapped pair still compiles and produces plausible numbers. A small EscrowFeeOption class with ProductRate and ShippingRate names each value where it is set. It is passed as an optional last argument, and a null argument is replaced by a fresh instance at the top of the method, so the rest of the code does not have to ask whether one was given.

Reading the rates from the shop or the account would be another route, but I would have to assume those types have somewhere to hold them, and adding that reaches well beyond this mapping. The calls in OrderQmApi pass a response and currentShop; they keep compiling and keep their figures. Whoever knows the seller's terms can pass the option when that becomes useful.

The supplied product rate must remain a fallback. A rate that comes with the product describes that particular product, so it is better information than a general figure from the caller. Keeping the ToDouble call and changing only its default argument gives exactly that precedence. The resolved rate is stored on the product's EscrowFeeRate as before, so anything that reads that property sees the rate the estimate used.

Rates are fractions here, and the likeliest mistake is writing 8 where 0.08 is meant. That would turn the example into a fee of 800.00 on a payment of 100 with no complaint from anything. So the setters refuse values below 0 or from 1 upwards with an ArgumentOutOfRangeException. I phrase the test as a negated range, because NaN fails every comparison and would slip through two separate out-of-range checks. Zero is accepted, since a commission-free arrangement is conceivable.

Zero rates do meet an existing rule: a fee that works out to zero or less is set to 0.01 before rounding. I leave that alone, so an order with all rates at zero records one cent. The present comment claims the recorded fee is at least one cent, which is slightly too strong, because a raw fee of 0.004 is positive, skips the rule and rounds to 0.00. I word the comment around what the condition really does and leave the arithmetic untouched.

There is one more oddity I deliberately keep. The discount share divides by the sum of the product totals, so if every total is zero the share is NaN, and so is the fee. That is true today and remains true whichever rates are supplied. Deciding what such an order should show is a separate question, and answering it here would alter results nobody asked to change.

I move the calculation into a private method, EstimateEscrowFee, which takes the order and the shipping rate. The mapping is already long, and with the rate as a parameter the whole rule, from shipping through discount shares to rounding, reads as one piece with its inputs named. It depends on OrderProducts and ShippingCost being filled in first, and the call sits where the calculation sits now, so it sees the same values. The comments that mention a fixed 0.05 need to change along with it.

Tests should fix the default first: the 60, 40, 10 and 100 order with unreadable product rates yields 5.00 both without an option and with a fresh one. Then the same order yields 8.00 with both rates at 0.08, and an order whose products report 0.08 yields 7.70 by default and 8.00 with only the shipping rate raised. A product that reports its own rate should keep it even when a different fallback is supplied. Finally, -0.01, 1, 8 and NaN should be refused by both properties, while 0 is accepted.

@@ -4,7 +4,8 @@
  * populated AliOrder with buyer, address, products, fees and shipment packets. Evaluation,
  * decryption and tracking responses become their own models. The two private AmountConver
  * overloads turn money domains into doubles. GetLogisticsWay resolves carriers against the list on
- * AppContext.OnlineAccount each time it is called.
+ * AppContext.OnlineAccount each time it is called. EscrowFeeOption carries the commission rates a
+ * caller may supply for the escrow fee estimated by the find-by-id mapping.
  */
 using System;
 using JSON.GTA.Ali.Entity;
@@ -89,8 +90,16 @@
         /// (which sum into ProductAmount), then fees (which need both PayAmount and the products),
         /// and finally the shipment packets.
         /// </summary>
-        public static AliOrder Mapping(this AliexpressTradeFindorderbyidResponse respone, OnlineShop shop)
-        {
+        /// <param name="respone"></param>
+        /// <param name="shop"></param>
+        /// <param name="feeOption">
+        /// Commission rates for the estimated escrow fee; null applies the standard rates.
+        /// </param>
+        /// <returns></returns>
+        public static AliOrder Mapping(this AliexpressTradeFindorderbyidResponse respone, OnlineShop shop, EscrowFeeOption feeOption = null)
+        {
+            feeOption ??= new EscrowFeeOption();
+
             AliOrder aliOrder = new AliOrder(shop);
 
             // BuyerInfo is created up front because the buyer fields below are assigned onto it.
@@ -197,8 +206,9 @@
                 {
                     imgUrl = child.SnapshotSmallPhotoPath;
                 }
-                // A missing or unreadable escrow fee rate defaults to 0.05, the same rate applied
-                // to shipping below. No display name is passed for the carrier here, so a carrier
+                // A missing or unreadable escrow fee rate falls back to feeOption.ProductRate; a
+                // rate reported for the product always wins over it.
+                // No display name is passed for the carrier here, so a carrier
                 // not found in the account list gets an empty display name.
                 childs[i] = new AliOrderProduct(shop, aliOrder,
                         child.ProductPrice.AmountConver(),
@@ -216,7 +226,7 @@
                     LotNum = child.LotNum.ToInt32(),
                     IssueStatus = child.IssueStatus,
                     AfflicateFeeRate = child.AfflicateFeeRate,
-                    EscrowFeeRate = child.EscrowFeeRate.ToDouble(0.05),
+                    EscrowFeeRate = child.EscrowFeeRate.ToDouble(feeOption.ProductRate),
                     Logistics = GetLogisticsWay(child.LogisticsType, ""),
                     Remark = child.BuyerMemo,
                     Tags = child.Tags?.ToArray(),
@@ -257,29 +267,9 @@
                 // paying 95.00 on a 100.00 order gives -5.00.
                 aliOrder.AdjustPrice = Math.Round(aliOrder.PayAmount - aliOrder.OrderAmount, 2);
 
-                //我们先计算没有优惠情况下的理论托管费
-                double ShipingFee = aliOrder.ShippingCost * 0.05;
-                double sum = aliOrder.OrderProducts.Sum(s => s.TotalAmount);
-                // The total discount is the product total plus shipping, minus what was paid. It
-                // is shared among the products in proportion to their TotalAmount. Example:
-                // products 60 and 40, shipping 10, paid 100. Then totalDiscount = 10, and the shares are
-                // 6 and 4. At 5% each, the fee is 0.5 + 54×0.05 + 36×0.05 = 5.00.
-                double totalDiscount = (sum + aliOrder.ShippingCost) - aliOrder.PayAmount; //总优惠金额
-                foreach (var item in aliOrder.OrderProducts)
-                {
-                    var discountShare = totalDiscount * item.TotalAmount / sum;
-                    ShipingFee += (item.TotalAmount - discountShare) * item.EscrowFeeRate;
-                }
-
-                // A fee that works out to zero or less is raised to 0.01, so the recorded escrow
-                // fee is at least one cent.
-                if (ShipingFee <= 0)
-                {
-                    ShipingFee = 0.01;
-                }
-                // Rounding is away from zero, so 0.125 becomes 0.13 rather than the 0.12 that
-                // banker's rounding would give.
-                aliOrder.EscrowFee = Math.Round(ShipingFee, 2, MidpointRounding.AwayFromZero);
+                // The product rates were settled while the products were built, so only the
+                // shipping rate is still needed here.
+                aliOrder.EscrowFee = EstimateEscrowFee(aliOrder, feeOption.ShippingRate);
                 // PayToYou is what remains of the payment after the escrow fee and
                 // AfflicateFeeRatePrice are subtracted; for example, 100 paid with a fee of 5.00
                 // and 2.00 gives 93.00.
@@ -320,6 +310,42 @@
             }
 
             return aliOrder;
+        }
+
+
+        /// <summary>
+        /// Estimates the escrow fee from the order's products, shipping cost and paid amount, all of
+        /// which must be set beforehand. Each product is charged at its own EscrowFeeRate and
+        /// shipping at the given rate.
+        /// </summary>
+        /// <param name="aliOrder"></param>
+        /// <param name="shippingRate"></param>
+        /// <returns></returns>
+        private static double EstimateEscrowFee(AliOrder aliOrder, double shippingRate)
+        {
+            //我们先计算没有优惠情况下的理论托管费
+            double ShipingFee = aliOrder.ShippingCost * shippingRate;
+            double sum = aliOrder.OrderProducts.Sum(s => s.TotalAmount);
+            // The total discount is the product total plus shipping, minus what was paid. It is
+            // shared among the products in proportion to their TotalAmount. Example: products 60
+            // and 40, shipping 10, paid 100. Then totalDiscount = 10, and the shares are 6 and 4.
+            // At 5% each, the fee is 0.5 + 54×0.05 + 36×0.05 = 5.00; at 8% each, it is 8.00.
+            double totalDiscount = (sum + aliOrder.ShippingCost) - aliOrder.PayAmount; //总优惠金额
+            foreach (var item in aliOrder.OrderProducts)
+            {
+                var discountShare = totalDiscount * item.TotalAmount / sum;
+                ShipingFee += (item.TotalAmount - discountShare) * item.EscrowFeeRate;
+            }
+
+            // A fee that works out to zero or less is recorded as 0.01, also when the rates
+            // themselves are zero.
+            if (ShipingFee <= 0)
+            {
+                ShipingFee = 0.01;
+            }
+            // Rounding is away from zero, so 0.125 becomes 0.13 rather than the 0.12 that
+            // banker's rounding would give.
+            return Math.Round(ShipingFee, 2, MidpointRounding.AwayFromZero);
         }
 
 
@@ -475,4 +501,48 @@
             return way;
         }
     }
+
+    /// <summary>
+    /// Commission rates for the escrow fee estimated when a find-by-id result is mapped. Rates are
+    /// fractions, so 0.08 means 8%; a new instance carries the standard rate for both.
+    /// </summary>
+    public class EscrowFeeOption
+    {
+        /// <summary>
+        /// The rate both properties start with.
+        /// </summary>
+        public const double StandardRate = 0.05;
+
+        private double productRate = StandardRate;
+        private double shippingRate = StandardRate;
+
+        /// <summary>
+        /// Applied to a product only when the response gives no readable rate for it.
+        /// </summary>
+        public double ProductRate
+        {
+            get { return productRate; }
+            set { productRate = CheckRate(value, nameof(ProductRate)); }
+        }
+
+        /// <summary>
+        /// Applied to the shipping cost of the order.
+        /// </summary>
+        public double ShippingRate
+        {
+            get { return shippingRate; }
+            set { shippingRate = CheckRate(value, nameof(ShippingRate)); }
+        }
+
+        private static double CheckRate(double rate, string name)
+        {
+            // Written as a negated range so that NaN is refused as well; a percentage such as 8
+            // given in place of 0.08 is refused too.
+            if (!(rate >= 0 && rate < 1))
+            {
+                throw new ArgumentOutOfRangeException(name, rate, "The rate must be a fraction of at least 0 and less than 1.");
+            }
+            return rate;
+        }
+    }
 }
